The printable area that PageSettings works out from the paper size and the margins can come back with a negative width or height. This happens whenever opposite margins together are larger than the paper, or when the paper size has not been set yet. Layout code cannot do anything sensible with an inside-out rectangle. An area with no room left should be reported as empty in that direction, while its starting point and every result for margins that do fit stay as they are. The comments on the margin and paper size properties should tell users what happens in that case.

The Margins getter builds a DoubleRect from the left margin, the top margin, and two subtractions: PaperWidth minus the left and right margins, and PaperHeight minus the top and bottom margins. Nothing checks the outcome of either subtraction. The summary above it admits as much, saying that nothing limits the result and that margins larger than the paper give a negative width or height. So the weakness is known and written down, but it is left for every reader of the rectangle to deal with.

Oversized margins are easy to reach. LeftMargin, TopMargin, RightMargin and BottomMargin are public auto properties with plain setters, and so are PaperWidth and PaperHeight. Each can be assigned without regard to the others, so a small paper combined with margins chosen for a large one is enough. There is also the fresh object: a double property starts at zero, so until a paper size is assigned, any positive margin makes the result negative.

A concrete case shows the damage. With PaperWidth 612, LeftMargin 400 and RightMargin 300, the present expression gives 612 - 400 - 300, which is -88. The rectangle starts at x 400 and, taking its width literally, ends at 312. Its right edge sits to the left of its left edge. That is not a small printable area or an empty one; it is a shape that has no meaning for placing content.

What a consumer does with -88 depends on the consumer. Code that divides the width into columns, compares it with a content width or passes it on as a clip probably goes wrong in its own way, and probably far from the place where the margins were set. I would rather have the property that defines the printable area give an answer that is always usable than expect each reader to remember the same check.

The right answer for margins that do not fit is zero. If the margins take up all of the paper or more, there is no room left to print on, and an empty extent says exactly that. With the same 612, 400 and 300 the new getter returns x 400 and width 0. The arithmetic moves into a small private static helper that takes the paper length and the two margins on that axis, subtracts them in the same order as today, and replaces a result below zero with zero.

I use one helper for both axes because the rule is the same for both, and writing the comparison twice inside the getter invites the two to drift apart. The axes remain independent of each other. If the paper is 612 by 792 with left and right margins of 400 and 300 and top and bottom margins of 72, the height is 792 - 72 - 72, or 648, both before and after. Only the width goes from -88 to 0.

For margins that fit, nothing may move. The example already in the summary, 612 wide with margins of 54 and 54, gives x 54 and width 504 under the present lines, and it gives the same under the new ones. Because the helper performs the same two subtractions in the same order, the floating point result is identical too, so a layout with valid settings does not shift by even a rounding error.

I considered rejecting bad values in the setters instead, and I decide against it. The properties are assigned one at a time, so a combination that is valid at the end can be invalid halfway through, for example when the margins are assigned before the paper size. A setter that throws or corrects would make the result depend on assignment order. It would also bring new exceptions to public properties that accept anything today. Judging the values together, at the moment the rectangle is asked for, avoids all of that.

Another option is to shrink both margins in proportion until they fit. That invents margins the user never chose and still leaves a width of zero, so it buys nothing except a different x. I also thought about pulling x and y back to the paper edge when a single margin is larger than the whole paper. With LeftMargin 700 on a 612 paper, x stays 700 and the width becomes 0. An empty area draws nothing wherever it starts, and keeping the origin means that code reading only the position gets the margin it gets today.

The boundaries need to be exact. Margins of 306 and 306 on 612 give precisely 0 now and still do, since the helper only steps in below zero. Raising one of them to 306.5 gives -0.5 today and 0 afterwards. A tiny negative remainder left over from floating point subtraction also settles at 0, which is what someone who meant the margins to meet in the middle would expect.

Unusual inputs deserve a thought as well. A negative margin widens the area, so -10 on the left and 0 on the right of 612 gives 622, and I leave that alone because the result is positive and somebody may rely on it. A value that is not a number fails the comparison and passes through as it does now. With the paper width unset and margins of 54 and 54, the present result is -108 and the new one is 0, with x still 54.

Callers should not need any change. The print manager sets PageSettings.LeftMargin to 0 on a page info, and that simply feeds a smaller margin into the same subtraction. The PDF renderer assigns to Margins.Bottom on a settings object, probably of this class, so the property keeps its name and its DoubleRect type, and it still hands out a new rectangle on every read. Whether any reader treats a negative size as a signal of its own still has to be checked, though I think that is unlikely.

The comments have to follow. The sentence saying that nothing limits the result becomes false, so the summary of Margins explains the empty case with the 400 and 300 example. The public margin and paper size properties currently say only what they hold. Since an oversized margin now has a defined effect, each of them should state it: the left and top margins fix where the area starts, the right and bottom ones give way, and the stored values are not altered. I write this in both languages, as the existing comments do.

A test should pin down the ordinary case of 54, 54 and 612 giving 504, the overlapping case giving x 400 and width 0, and the exact fit at 306 and 306. It should repeat the overlap vertically, with a horizontal axis that fits, to prove that the helper receives the right pair of margins for each direction. It should also read LeftMargin and RightMargin back after asking for Margins and find 400 and 300 unchanged, because the limit belongs to the computed area and not to the settings.

@@ -153,26 +153,46 @@
         public bool CenterVertically { get; set; }
 
         /// <summary>
-        /// Gets/sets the left margin.
-        /// <para>获取/设置左边距。</para>
+        /// Gets/sets the left margin.<br/>
+        /// The printable area always starts at this margin. If the left and right margins together
+        /// are larger than the paper width, the printable width is zero.
+        /// <para>
+        /// 获取/设置左边距。<br/>
+        /// 可打印区域始终从此边距开始。如果左右边距之和大于纸张宽度，则可打印宽度为零。
+        /// </para>
         /// </summary>
         public double LeftMargin { get; set; }
 
         /// <summary>
-        /// Gets/sets the top margin.
-        /// <para>获取/设置上边距。</para>
+        /// Gets/sets the top margin.<br/>
+        /// The printable area always starts at this margin. If the top and bottom margins together
+        /// are larger than the paper height, the printable height is zero.
+        /// <para>
+        /// 获取/设置上边距。<br/>
+        /// 可打印区域始终从此边距开始。如果上下边距之和大于纸张高度，则可打印高度为零。
+        /// </para>
         /// </summary>
         public double TopMargin { get; set; }
 
         /// <summary>
-        /// Gets/sets the right margin.
-        /// <para>获取/设置右边距。</para>
+        /// Gets/sets the right margin.<br/>
+        /// If it does not fit on the paper next to the left margin, it gives way and the printable
+        /// width is zero. The value of this property is not changed by that.
+        /// <para>
+        /// 获取/设置右边距。<br/>
+        /// 如果纸张宽度容不下左右边距，则以左边距为准，可打印宽度为零。此属性的值不会因此改变。
+        /// </para>
         /// </summary>
         public double RightMargin { get; set; }
 
         /// <summary>
-        /// Gets/sets the bottom margin.
-        /// <para>获取/设置底边距。</para>
+        /// Gets/sets the bottom margin.<br/>
+        /// If it does not fit on the paper below the top margin, it gives way and the printable
+        /// height is zero. The value of this property is not changed by that.
+        /// <para>
+        /// 获取/设置底边距。<br/>
+        /// 如果纸张高度容不下上下边距，则以上边距为准，可打印高度为零。此属性的值不会因此改变。
+        /// </para>
         /// </summary>
         public double BottomMargin { get; set; }
 
@@ -189,30 +209,58 @@
         public double FooterMargin { get; set; }
 
         /// <summary>
-        /// Gets/sets the paper width.
-        /// <para>获取/设置纸张宽度。</para>
+        /// Gets/sets the paper width.<br/>
+        /// The printable width is what the left and right margins leave of it. It is zero if they
+        /// leave nothing, or if the paper width has not been set and the margins are positive.
+        /// <para>
+        /// 获取/设置纸张宽度。<br/>
+        /// 可打印宽度为纸张宽度减去左右边距。如果没有剩余空间，或边距为正而未设置纸张宽度，则为零。
+        /// </para>
         /// </summary>
         public double PaperWidth { get; set; }
 
         /// <summary>
-        /// Gets/sets the paper height.
-        /// <para>获取/设置纸张高度。</para>
+        /// Gets/sets the paper height.<br/>
+        /// The printable height is what the top and bottom margins leave of it. It is zero if they
+        /// leave nothing, or if the paper height has not been set and the margins are positive.
+        /// <para>
+        /// 获取/设置纸张高度。<br/>
+        /// 可打印高度为纸张高度减去上下边距。如果没有剩余空间，或边距为正而未设置纸张高度，则为零。
+        /// </para>
         /// </summary>
         public double PaperHeight { get; set; }
 
         /// <summary>
         /// Printable area inside the margins. Width is PaperWidth minus the left and right margins,
         /// and height works the same way. For example, 612 wide with margins of 54 and 54 gives x
-        /// 54 and width 504. Nothing limits the result, so margins larger than the paper give a
-        /// negative width or height.
+        /// 54 and width 504. Margins larger than the paper leave no room to print on, so the size in
+        /// that direction is then zero and never negative: 612 wide with margins of 400 and 300
+        /// gives x 400 and width 0. The two directions do not affect each other. X and Y are always
+        /// the left and top margins as they were set, even if they lie past the edge of the paper.
         /// </summary>
         internal DoubleRect Margins
         {
             get
             {
-                var r = new DoubleRect(LeftMargin, TopMargin, PaperWidth - LeftMargin - RightMargin, PaperHeight - TopMargin - BottomMargin);
-                return r;
+                var width = GetPrintableLength(PaperWidth, LeftMargin, RightMargin);
+                var height = GetPrintableLength(PaperHeight, TopMargin, BottomMargin);
+                return new DoubleRect(LeftMargin, TopMargin, width, height);
             }
+        }
+
+        /// <summary>
+        /// Length that two opposite margins leave of the paper in one direction, or zero if they
+        /// take up all of it or more.
+        /// </summary>
+        /// <param name="paperLength">Paper width or height.</param>
+        /// <param name="startMargin">Left or top margin.</param>
+        /// <param name="endMargin">Right or bottom margin.</param>
+        private static double GetPrintableLength(double paperLength, double startMargin, double endMargin)
+        {
+            // The margins and the paper size are set one at a time, in any order, so whether they
+            // fit together can only be judged here and not in the setters.
+            var length = paperLength - startMargin - endMargin;
+            return length < 0 ? 0 : length;
         }
 
         /// <summary>
